Logging in with the Active Directory account breaks badly when the token service hands back something that is not a well-formed JWT. An empty token, a token without three dot-separated parts, a payload that is not valid base64 or JSON, or a roles claim written as a single string instead of an array all throw from inside the command. By then the current user has already been half-overwritten, and nothing reports the failure. Such tokens should be reported through the usual login error message, and the existing user should be left alone. A single-string roles claim should count as one role.

Today `Execute` guards only the two token service calls. Once `GetTokenAsync` and `GetAccountAsync` return, it goes straight to mutating `_currentUser`. It clears the bearer token, sets the user name, drops the password, stores the new `TokenResponse` and stamps `LastUpdated`. Only after all that does it call `GetRoles(token)` to decide the role. Every parsing step happens after the point of no return, and outside any try.

`GetRoles` assumes a perfect JWT at every step. `token.Split('.')[1]` throws `IndexOutOfRangeException` when there is no dot. It throws `NullReferenceException` when the token is null. `Convert.FromBase64String` throws `FormatException` for a payload whose length leaves a remainder of one, since the padding arithmetic cannot repair that. `JsonDocument.Parse` throws `JsonException` for garbage. `TryGetProperty` throws when the root is not an object. `roles.EnumerateArray()` throws `InvalidOperationException` when the roles claim is a string, which its own comment admits.

Because `Execute` is `async void`, any of these escapes to the dispatcher rather than to a caller who could handle it. The user gets no `LoginMessage`. The current user is left holding the new token and name but the previous role, and the earlier bearer token is already gone.

Take the token "abc". Under the present lines, `Split` gives a one-element array and indexing `[1]` throws. This happens after `TokenResponse` already carries "abc", so the app keeps whatever `UserRole` it had before. Under the new lines, the part count is checked first and a `FormatException` saying the token is not of the form header.payload.signature comes back. `Execute` sends that message in a `LoginMessage` and returns before touching `_currentUser`.

A second case is a payload of `{"roles":"<Administrator value>"}`, a bare string rather than an array. Today that throws from `EnumerateArray`. With the change it yields a one-element array holding that string, so `Contains(ActiveDirectoryRoles.Administrator)` is true and the user becomes Admin.

The structural fix is ordering. I compute `roles` right after the existing try/catch, before `ClearBearerToken`, and pass the resulting array into the `UserRole` assignment instead of calling `GetRoles` inline. That one move guarantees the comment at the top of the file can truthfully say the current user is not touched on failure.

For reporting, I considered widening the existing `catch (Exception)` around the service calls so it also covers parsing. That would mean moving `GetRoles` into it and catching every exception type that parsing can raise, including `IndexOutOfRangeException` and `NullReferenceException`. Those are bugs, not conditions. Instead `GetRoles` normalises every malformed-token case into `FormatException`, and `Execute` catches only that.

Inside `GetRoles`, that normalising works like this. A null or whitespace token throws `FormatException` directly. A token that does not split into exactly three parts, or has an empty middle part, throws `FormatException`. `Convert.FromBase64String` already throws `FormatException`, so it needs no wrapping. `JsonException` from `JsonDocument.Parse` is wrapped in a `FormatException` carrying the original as inner exception. A root element whose `ValueKind` is not `Object` throws `FormatException` as well, because a JWT payload is always a JSON object. Parsing now happens in a local inside a try, so the `using var` declaration becomes a `using (claims)` block once the parse has succeeded.

For the roles claim itself, I switch on `ValueKind`. An array yields only its string elements, so a stray number or null inside cannot produce a null entry or an exception from `GetString`. A bare string yields a single-element array. Anything else, such as an object, number or null, yields an empty array, the same as a missing claim today, which keeps the "missing claim means User" rule. I deliberately do not treat an odd-typed roles claim as a fatal error. The token is still structurally valid, and the safe reading is simply "no roles". The existing comment about the Administrator check stays true unchanged.

Other things stay the same. A well-formed token with a roles array still produces exactly the same array, the padding comment's arithmetic is untouched, and the success path still ends in `ShowHome`. Apart from a token with more than three dot-separated parts, the new error texts only appear in cases that previously crashed. The file header comment needs mending to mention the malformed-token path and the string form of the claim. The comment on `GetRoles` that says the claim must be an array becomes false and is replaced.

Tests should pin down several cases. A null token, an empty string and "abc" each produce a `LoginMessage` with an error and leave `UserName`, `TokenResponse` and `UserRole` as they were. A two-part token behaves the same way. A payload whose base64url length is 1 modulo 4 behaves the same way. So does a payload that decodes to `[1,2]` or to non-JSON text. A roles claim given as a bare Administrator string yields Admin. An array mixing a number and the Administrator string yields Admin. A roles claim that is an object yields User. A normal array still yields Admin or User exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Logs in through the token service. The token and account are requested first; if either call
- * throws, a LoginMessage carrying the error is sent and the current user is not touched. On
- * success the user's previous bearer token is cleared, the new token is stored without a password,
- * and the JWT payload's roles claim decides Admin or User before home is shown.
+ * throws, or the token is empty or not a readable JWT, a LoginMessage carrying the error is sent
+ * and the current user is not touched. On success the user's previous bearer token is cleared,
+ * the new token is stored without a password, and the JWT payload's roles claim (an array, or a
+ * single string) decides Admin or User before home is shown.
  */
 using System.ComponentModel.Composition;
 using System.Text;
@@ -60,6 +61,19 @@
             return;
         }
 
+        // The roles are read before the current user is touched, so a malformed token leaves the
+        // earlier login in place and is reported like a failed token request.
+        string[] roles;
+        try
+        {
+            roles = GetRoles(token);
+        }
+        catch (FormatException exception)
+        {
+            WeakReferenceMessenger.Default.Send(new LoginMessage { ErrorMessage = exception.Message });
+            return;
+        }
+
         _currentUser.ClearBearerToken();
         _currentUser.UserName = userName;
         // No password takes part in this login, so any earlier one is dropped.
@@ -68,25 +82,67 @@
         _currentUser.LastUpdated = DateTime.UtcNow;
         // Admin is given only when the roles claim holds the Administrator value; a missing claim
         // yields an empty array and so User.
-        _currentUser.UserRole = GetRoles(token).Contains(ActiveDirectoryRoles.Administrator) ? UserRole.Admin : UserRole.User;
+        _currentUser.UserRole = roles.Contains(ActiveDirectoryRoles.Administrator) ? UserRole.Admin : UserRole.User;
         _pageActivation.ShowHome();
     }
 
     private static string[] GetRoles(string token)
     {
-        // A JWT is header.payload.signature in base64url, so the middle part is taken and '-' and
-        // '_' are mapped back to base64's '+' and '/'.
-        string payload = token.Split('.')[1].Replace('-', '+').Replace('_', '/');
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            throw new FormatException("The token service returned no token.");
+        }
+
+        // A JWT is header.payload.signature in base64url, so exactly three parts are expected, the
+        // middle part is taken and '-' and '_' are mapped back to base64's '+' and '/'.
+        string[] parts = token.Split('.');
+        if (parts.Length != 3 || parts[1].Length == 0)
+        {
+            throw new FormatException("The token is not a JWT of the form header.payload.signature.");
+        }
+
+        string payload = parts[1].Replace('-', '+').Replace('_', '/');
         // Pads to a multiple of four: a length of 10 gives (4 - 2) % 4 = 2, adding "=="; a length
         // of 12 gives (4 - 0) % 4 = 0, adding nothing.
         payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
 
-        using var claims = JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+        // A payload that is not base64 already throws FormatException; invalid JSON is turned into
+        // one so that the caller has a single exception to report.
+        JsonDocument claims;
+        try
+        {
+            claims = JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+        }
+        catch (JsonException exception)
+        {
+            throw new FormatException("The token payload is not valid JSON.", exception);
+        }
 
-        // The roles claim must be a JSON array of strings, since EnumerateArray is called on it.
-        return claims.RootElement.TryGetProperty(ActiveDirectoryRoles.Roles, out var roles)
-            ? roles.EnumerateArray().Select(x => x.GetString()).ToArray()
-            : [];
+        using (claims)
+        {
+            if (claims.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                throw new FormatException("The token payload is not a JSON object.");
+            }
+
+            if (!claims.RootElement.TryGetProperty(ActiveDirectoryRoles.Roles, out var roles))
+            {
+                return [];
+            }
+
+            return roles.ValueKind switch
+            {
+                // The usual form is an array; entries that are not strings are skipped.
+                JsonValueKind.Array => roles.EnumerateArray()
+                    .Where(x => x.ValueKind == JsonValueKind.String)
+                    .Select(x => x.GetString())
+                    .ToArray(),
+                // A single role may be written as a bare string.
+                JsonValueKind.String => [roles.GetString()],
+                // Any other shape carries no usable role, as if the claim were missing.
+                _ => [],
+            };
+        }
     }
 
     public event EventHandler CanExecuteChanged
